The map quote panel can only be filled once. If SetData or ParsePhraseData runs a second time on the same module, the lines and tiles from the first build stay on screen. The new lines and tiles are cloned from templates that are already switched off, so they never appear. An author or source line from the earlier quote can also survive, and a tall quote keeps the offset left by a shorter one. Repeated SetData calls should clear the previous build and show only the new level's layout, so a panel can be reused or refreshed.

Today the module builds its layout once, inside ParsePhraseData, which SetData calls. A complete level clones SimpleQuoteLine once for each '^' part of Full. An unfinished level clones TileTemplate for each non-space character of Phrase. After cloning, each build method switches its templates off. The author and source texts are set from the '^'-separated Source, and ContentRect is moved down only when the total height is under 300. Nothing in this path undoes an earlier build. The controller creates a fresh module with AddModuleOld for every level and calls SetData on it once, so the problem stays hidden today. Still, both SetData and ParsePhraseData are public, and nothing stops a second call.

A second call fails in several separate ways. The most visible one comes from the template switch-off. Instantiate copies the active state of its source. After the first complete build SimpleQuoteLine is inactive, so every line cloned by a second complete build is created inactive and never shows. The lines from the first build are still active children of QuoteContainer and stay on screen. Take a three-line quote followed by a two-line one. The panel keeps showing the first quote's three lines, the two new lines exist but are invisible, and SetFullText returns 64, which places the source block at -84. That source block now overlaps the old third line at -64. TileTemplate behaves the same way for unfinished quotes: the old tiles stay, and the new ones are invisible.

The author and source texts have a quieter problem. ParsePhraseData writes AuthorText only when the split gives at least one part, and SourceText only when it gives two. The split uses RemoveEmptyEntries. Suppose a first quote has Source "Author^Book" and a second has "Proverb". After the second call AuthorText reads "Proverb", but SourceText still reads "Book". Initialize clears both texts, and that is the only reason the first build looks right.

The content position is the third issue. When height is under 300, ContentRect gets an absolute y of minus the offset. When height is 300 or more, nothing is assigned. Take a short complete quote of three lines: 96 + 20 + 60 = 176, so the offset is 62. Next comes an unfinished quote of five tile rows: 275 + 20 + 60 = 355. The second build leaves ContentRect at -62, so the tall grid sits 62 units lower than it should.

I want every build to start from a clean slate, so ParsePhraseData begins by clearing what the last build made. To remove exactly that, the module needs to remember its clones. I keep one list for the quote-line clones and one for the tile clones, and fill them as SetFullText and SetGameTiles instantiate. One option would be to destroy every child of QuoteContainer and TilesParent. I reject it because the templates very probably live under those same parents, and destroying them would break every later build. Tracking only the clones we made cannot hit a template, and it does not depend on how the prefab is arranged.

Destroy only takes effect at the end of the frame. If the new build runs in the same frame as the clear, the old clones would be drawn next to the new ones for one frame. So each clone is switched off before it is destroyed. I also guard against clones that are already gone, for example if something else destroyed them. Unity's null comparison on a destroyed object handles that. Both lists need the same treatment, so a small helper takes a list, hides and destroys each entry, and empties the list.

There are two ways to fix the inactive templates. I could stop switching the templates off and hide them elsewhere. Or I could keep the switch-off exactly as it is and make each clone active once it is parented. I take the second way because it changes nothing in the first build. A clone made from a still-active template is already active, so SetActive(true) does nothing there. BoldQuoteLine is never cloned and stays hidden exactly when it is hidden today. On a rebuild the template is inactive, and the explicit activation is what lets the new lines and tiles show. The comments in SetGameTiles and SetFullText that explain why the template is hidden after cloning become partly misleading, so I rewrite them to say that clones are activated explicitly and that this is what makes a rebuild work.

The clearing step also resets AuthorText and SourceText to empty. A Source that yields fewer than two parts then leaves the missing text blank instead of stale. On the first build this repeats what Initialize already did, so the result does not change.

For ContentRect I don't want to assume it starts at zero, because that value comes from the prefab. So the first time ParsePhraseData runs, I record ContentRect's anchored position before anything moves it, and set a flag so the record is kept from then on. Content of 300 or more now returns to that recorded position instead of keeping whatever was there before. On the first build the recorded value is the current value, so assigning it changes nothing. On a later build it undoes the offset left by a shorter quote. In the example above, the five-row grid now sits at its original position instead of 62 units low. The short-content branch is unchanged and still sets y to minus the offset, for example -62 for the three-line quote. I also update the comment in ParsePhraseData so it no longer says that tall content keeps its position.

SetData itself needs no logic change. It already overwrites mData, mParent, mTheme, mLevelID and mPhrase before calling ParsePhraseData, and the clearing now happens there. Level, QuoteComplete and LaunchQuoteJournal read those fields, so after a second SetData they report the new level, and the controller's Level comparisons see the new id. I add a comment on SetData saying a second call replaces the previous layout, and I update the header so the class description mentions this as well.

I leave the state machine, Show, Hide and the fade callbacks alone. A rebuild does not touch FadeContent or its alpha animations. A module rebuilt in the middle of a fade keeps fading and reaches EndShow or EndHide exactly as before, and the controller's check for "Visible" or "Showing" still means what it means now. Adding an animated swap between the old and new layouts would mean a new state and new interaction with Hide. That is a separate decision, and it would change what State returns.

There are a few edge cases. A quote that switches from unfinished to complete between calls clears the tiles and builds lines, and the container toggles at the top of ParsePhraseData already pick the right container. An empty Full or Phrase clears the old build and makes nothing, and the height comes out as 0 as before. Calling ParsePhraseData before SetData still fails as it does today, because mData is unset, and that order remains a requirement.

The change needs one new import, System.Collections.Generic, for the lists. No public names change, and no signature that the controller uses is touched. The first build produces the same objects, texts and positions as now. The only difference is the explicit activation, which does nothing there.

A test should call SetData twice on one module. The first call uses a complete three-line quote with Source "Author^Book". The second uses a complete two-line quote with Source "Proverb". The test then checks that QuoteContainer holds exactly two active clones plus the inactive templates, that SourceText is empty, and that ContentRect.anchoredPosition.y is -(300 - 144) / 2 = -78. A second case should build a short unfinished quote and then a five-row one, and check that ContentRect returns to its original position. A third should check that tile clones from the first build are gone once the frame ends.

@@ -2,11 +2,14 @@
  * Shows one quote panel on the map: a completed level shows the full quote text line by line, and
  * an unfinished one shows a grid of blank letter tiles instead. SetData must run before anything
  * is shown, because it loads the level record, theme and phrase that ParsePhraseData then lays
- * out. Below the quote or tiles it places the author and source lines. Show and Hide fade
+ * out. SetData may be called again on the same module: every layout pass first removes the lines,
+ * tiles and texts of the previous pass, so only the newest level is shown. Below the quote or
+ * tiles it places the author and source lines. Show and Hide fade
  * FadeContent in and out and track their progress in a four-state machine. When a hide fades out
  * fully, the owning MapQuoteController is told through its EndHide.
  */
 using System;
+using System.Collections.Generic;
 using BelnoDex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,25 @@
 	private MapQuoteController mParent;
 
 	private long mLevelID;
+
+	/// <summary>
+	/// Clones made from SimpleQuoteLine by the last layout pass. They are tracked so a new pass
+	/// removes exactly these and never the template, which may share the same parent.
+	/// </summary>
+	private List<GameObject> mQuoteLines = new List<GameObject>();
+
+	/// <summary>
+	/// Clones made from TileTemplate by the last layout pass, tracked for the same reason.
+	/// </summary>
+	private List<GameObject> mTiles = new List<GameObject>();
+
+	/// <summary>
+	/// Position ContentRect had before the first layout pass moved it. Tall content returns here
+	/// instead of keeping the offset left by a shorter quote.
+	/// </summary>
+	private Vector2 mContentOrigin;
+
+	private bool mHasContentOrigin;
 
 	public bool QuoteComplete
 	{
@@ -118,6 +140,10 @@
 		Exited();
 	}
 
+	/// <summary>
+	/// Loads the level and lays it out. Calling this again on the same module replaces the
+	/// previous layout completely.
+	/// </summary>
 	public void SetData(ProgressPoint data, MapQuoteController parent)
 	{
 		mData = data;
@@ -131,6 +157,14 @@
 
 	public void ParsePhraseData()
 	{
+		// Anything an earlier pass built is removed first, so repeated calls never stack lines or
+		// tiles and never keep an author or source line that the new phrase does not have.
+		ClearLayout();
+		if (!mHasContentOrigin)
+		{
+			mContentOrigin = ContentRect.anchoredPosition;
+			mHasContentOrigin = true;
+		}
 		string naturalThemeName = GameUtils.GetNaturalThemeName(mTheme);
 		int height = 0;
 		UnfinishedQuoteContainer.SetActive(!mData.Complete);
@@ -159,14 +193,41 @@
 			SourceText.text = array[1];
 		}
 		// Short content is centred in a 300-unit area. Continuing the example, 116 + 60 = 176, so
-		// the content is moved down by (300 - 176) / 2 = 62. Content of 300 or more keeps its
-		// position.
+		// the content is moved down by (300 - 176) / 2 = 62. Content of 300 or more goes back to
+		// the position ContentRect had before the first layout pass.
 		height += 60;
 		if (height < 300)
 		{
 			float offset = (300 - height) * 0.5f;
 			ContentRect.anchoredPosition = new Vector2(0f, 0f - offset);
 		}
+		else
+		{
+			ContentRect.anchoredPosition = mContentOrigin;
+		}
+	}
+
+	private void ClearLayout()
+	{
+		DestroyClones(mQuoteLines);
+		DestroyClones(mTiles);
+		AuthorText.text = string.Empty;
+		SourceText.text = string.Empty;
+	}
+
+	private void DestroyClones(List<GameObject> clones)
+	{
+		// Destroy only takes effect at the end of the frame, so each clone is hidden first to keep
+		// it from showing next to the new layout until then.
+		for (int i = 0; i < clones.Count; i++)
+		{
+			if (clones[i] != null)
+			{
+				clones[i].SetActive(false);
+				UnityEngine.Object.Destroy(clones[i]);
+			}
+		}
+		clones.Clear();
 	}
 
 	public void LaunchQuoteJournal()
@@ -189,6 +250,8 @@
 				{
 					GameObject tile = UnityEngine.Object.Instantiate(TileTemplate) as GameObject;
 					tile.transform.SetParent(TilesParent.transform, false);
+					tile.SetActive(true);
+					mTiles.Add(tile);
 					RectTransform component = tile.GetComponent<RectTransform>();
 					// Tiles sit 43 apart and are centred on x = 0. For a 5-character row, j = 0
 					// gives -86 and j = 4 gives 86. Each row is 55 lower than the one before.
@@ -199,8 +262,8 @@
 			}
 			height += 55;
 		}
-		// The template is hidden only after cloning, because clones copy its active state at the
-		// moment they are made.
+		// Clones copy the template's active state, which is off after the first pass, so each
+		// clone is switched on explicitly above. Hiding the template here keeps only clones visible.
 		TileTemplate.SetActive(false);
 		return height;
 	}
@@ -213,6 +276,8 @@
 		{
 			GameObject line = UnityEngine.Object.Instantiate(SimpleQuoteLine) as GameObject;
 			line.transform.SetParent(QuoteContainer.transform, false);
+			line.SetActive(true);
+			mQuoteLines.Add(line);
 			Text component = line.GetComponent<Text>();
 			component.text = array[i];
 			RectTransform component2 = line.GetComponent<RectTransform>();
@@ -221,8 +286,9 @@
 			component2.anchoredPosition = new Vector2(0f, 0f - height);
 			height += 32;
 		}
-		// Both templates are hidden after the clones are made, so only the cloned lines remain
-		// visible. BoldQuoteLine is never cloned here.
+		// Both templates are hidden, so only the cloned lines remain visible. Clones are switched
+		// on explicitly above because after the first pass they are made from a hidden template.
+		// BoldQuoteLine is never cloned here.
 		SimpleQuoteLine.SetActive(false);
 		BoldQuoteLine.SetActive(false);
 		return height;
